After a return is built, UnregisterNegativeValueExist only says that some unregistered inter-state supply was negative. It does not say which place of supply is at fault, so the user has to search the whole table. GenerateDirect is worse off: it never checks its rows and leaves the flag from an earlier Generate standing.

After either Generate or GenerateDirect, a caller should be able to read the flag and the places of supply behind it for that run. Each place should appear once, written as it is in the JSON. Setting the flag to 0 should also forget the places. The generated JSON must stay the same.

The negative check on unregistered supplies ends in a single integer. In AppendInterSupply, a row whose txval or iamt is below zero sets UnregisterNegativeValueExist to 1, and the row's pos, which is written into the JSON just afterwards, is not kept anywhere. Whoever reads the flag knows that something is negative but not where, although the code has the answer in hand at that very moment.

The direct route has a larger gap. The comment on the property says outright that GenerateDirect neither clears nor sets it, so after that call it holds whatever the last Generate left. A caller that runs Generate on a period with a negative row and then GenerateDirect on a clean one, using the same object, still reads 1. In the opposite order, a negative row in the direct table goes unnoticed.

So I want two things that belong together: remember the place of supply next to the flag, and make both entry points maintain that pair in the same way. Adding the places for Generate only would give a second property with the same blind spot, and anyone using GenerateDirect would have to know not to trust either of them.

I keep the integer property with its name, type and meaning, because the form that builds this object and calls Generate probably reads it afterwards. The places go into a new read-only property, UnregisterNegativePlaces, which returns a string array. Turning the flag into a count or a piece of text would be more compact, but it would break any comparison with 1. The array is a fresh copy on each read, so a caller can hold on to it while another run starts.

For clearing, I let the flag's setter empty the list whenever it receives 0. Generate already resets the flag before each run, so it picks up the new behaviour without a further statement, and GenerateDirect gets the same assignment as its first step. A separate reset method would work as well, but the setter is public: a caller who puts the flag back to 0 by hand would otherwise be left with a zero flag and a list that still names places. Setting it to 1 from outside adds no place, which is right, since no row stands behind it.

Recording goes through one small method, NoteNegativeSupply, which raises the flag and adds the place if it is not there yet. Repeats are plausible, since one place of supply can probably occur on several rows, and a user wants to see it once. The order is that of first appearance, which makes the list easy to follow against the table. A linear Contains is enough here, because the number of distinct places of supply is small.

On the direct side, AppendInterSupplyDirect serves the unregistered, composition and UIN tables alike, and it has no means of picking out the unregistered one except the array name or the table's own name. Testing for the name unreg_details inside it would be fragile. AppendInterSupply already takes a checkNegative argument for this purpose, so I give the direct method the same one and pass true only for the unregistered table. Negative composition or UIN rows therefore stay unreported.

The comparison itself needs care. AppendInterSupply uses Convert.ToDecimal, which throws on a DBNull or on blank text. GenerateDirect turns any exception into an empty result, so copying that call would make a direct table with one blank amount return nothing, where the new check is supposed to be a bystander. The direct check therefore uses decimal.TryParse on the trimmed text and treats whatever does not parse as not negative. The amounts are still written from the same column text as before.

Take a direct unregistered row with PlaceOfSupply 7, TaxableValue -500 and IgstAmount -90. Today it is written with pos "07", txval -500 and iamt -90, and the flag is left as it was, so a fresh object still reports 0. With the change the object in the JSON is identical, the flag becomes 1 and the places hold "07". I record the padded text rather than the raw 7, so the place matches what the user finds in the file.

Now take a table for Generate with three unregistered rows: pos "27" with txval -500, pos "29" with txval 1000 and iamt 180, and pos "27" again with txval 0 and iamt -18. Today the flag ends at 1 and nothing more is known. Afterwards the flag is still 1 and the places are just "27", since the second negative row repeats it. Here pos is kept as trimmed text with no padding, because that is how this path writes it.

One edge remains when a run fails partway. If an exception comes after a negative row has been noted, the flag and its place stay set although GenerateDirect returns an empty string. I leave that as it is and say so in the method's comment: the noted row really was negative, and the next run clears it. The comments that credit only AppendInterSupply and Generate with handling the flag stop being true, so they change along with the behaviour.

Tests should pin the flag and the places together. The useful cases are a negative taxable value alone, a negative IGST amount alone, a repeated place, a negative row only in the composition or UIN table, and a direct row with a blank amount that must neither raise the flag nor empty the result. One object should also run Generate on negative data and then GenerateDirect on clean data, ending with 0 and no places, and the JSON for each input should match what is produced today.

@@ -10,6 +10,7 @@
 namespace LORDADOR
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using System.Windows.Forms;
@@ -30,10 +31,15 @@
         private int lfy;
         private string retPeriod;
         /// <summary>
-        /// Set to 1 by AppendInterSupply when an unregistered-supply row has a negative txval or
-        /// iamt. Generate clears it to 0 before each run.
+        /// Set to 1 by NoteNegativeSupply when an unregistered-supply row has a negative taxable
+        /// value or IGST amount. Both entry points clear it to 0 before each run.
         /// </summary>
         private int UnregisterIntrastateNegativeitemslistcount;
+        /// <summary>
+        /// Holds the pos text of each negative unregistered-supply row, without repeats. The
+        /// UnregisterNegativeValueExist setter empties it whenever the flag goes back to 0.
+        /// </summary>
+        private readonly List<string> unregisterNegativePos = new List<string>();
         private DordaviaException exceptionTrep;
         /// <summary>
         /// Assigned by each entry point before any section builder runs. The builders look up
@@ -149,9 +155,21 @@
             }
         }
         /// <summary>
-        /// Callers read this after Generate to learn whether any unregistered-supply row was
-        /// negative. GenerateDirect neither clears nor sets it, so after that call it keeps
-        /// whatever value the last Generate left.
+        /// Lists the places of supply whose unregistered-supply rows were negative in the last run,
+        /// written as in the pos field, once each and in order of first appearance. It is empty
+        /// when there were none. Each read returns a new array.
+        /// </summary>
+        public string[] UnregisterNegativePlaces
+        {
+            get
+            {
+                return this.unregisterNegativePos.ToArray();
+            }
+        }
+        /// <summary>
+        /// Callers read this after Generate or GenerateDirect to learn whether any
+        /// unregistered-supply row was negative. Both clear it to 0 before they build, and
+        /// UnregisterNegativePlaces tells which places of supply were the cause.
         /// </summary>
         public int UnregisterNegativeValueExist
         {
@@ -162,6 +180,11 @@
             set
             {
                 this.UnregisterIntrastateNegativeitemslistcount = value;
+                // Clearing the flag also forgets the places, so no place outlives its flag.
+                if (value == 0)
+                {
+                    this.unregisterNegativePos.Clear();
+                }
             }
         }
         /// <summary>
@@ -261,12 +284,14 @@
         /// <summary>
         /// Follows the same order as Generate but calls the _Direct builders. Any exception during
         /// building or export is caught and turns into an empty result rather than reaching the
-        /// caller.
+        /// caller. The negative flag and its places are cleared first, and after a caught exception
+        /// they keep whatever was noted before it.
         /// </summary>
         public string GenerateDirect(int FinYear, int FinMonthId, DataSet _DS)
         {
             try
             {
+                this.UnregisterNegativeValueExist = 0;
                 this.Fyear = FinYear;
                 this.MonthId = FinMonthId;
                 this.ret_period = ((this.MonthId < 10) ? "0" : "") + this.MonthId + ((this.Fyear < 10) ? "0" : "") + this.Fyear;
@@ -549,9 +574,9 @@
                     DataTable dtComp = this._ds.Tables["GSTR3B_TABLE32_COMP"];
                     DataTable dtUin = this._ds.Tables["GSTR3B_TABLE32_UIN"];
                     sb.Append("\"inter_sup\":{" + Environment.NewLine);
-                    AppendInterSupplyDirect(sb, dt, "unreg_details", "],");
-                    AppendInterSupplyDirect(sb, dtComp, "comp_details", "],");
-                    AppendInterSupplyDirect(sb, dtUin, "uin_details", "]");
+                    AppendInterSupplyDirect(sb, dt, "unreg_details", "],", true);
+                    AppendInterSupplyDirect(sb, dtComp, "comp_details", "],", false);
+                    AppendInterSupplyDirect(sb, dtUin, "uin_details", "]", false);
                     sb.Append("}");
                 }
             }
@@ -717,7 +742,7 @@
                         // cleared back to 0 here, so one negative row is enough for the whole run.
                         if (checkNegative && (Convert.ToDecimal(row["txval"]) < 0 || Convert.ToDecimal(row["iamt"]) < 0))
                         {
-                            this.UnregisterNegativeValueExist = 1;
+                            this.NoteNegativeSupply(row["pos"].ToString().Trim());
                         }
                         sb.Append("{" + Environment.NewLine);
                         sb.Append("\"pos\":\"" + row["pos"].ToString().Trim() + "\"," + Environment.NewLine);
@@ -736,11 +761,33 @@
             sb.Append(closing + Environment.NewLine);
         }
         /// <summary>
+        /// Raises the negative flag and remembers the place of supply behind it. A place that was
+        /// already noted in this run is not added again.
+        /// </summary>
+        private void NoteNegativeSupply(string pos)
+        {
+            this.UnregisterNegativeValueExist = 1;
+            if (!this.unregisterNegativePos.Contains(pos))
+            {
+                this.unregisterNegativePos.Add(pos);
+            }
+        }
+        /// <summary>
+        /// Tells whether a column value is a number below zero. A blank or unreadable value counts
+        /// as not negative, so the check never throws and never stops GenerateDirect.
+        /// </summary>
+        private bool IsNegative(object value)
+        {
+            decimal amount;
+            return decimal.TryParse(value.ToString().Trim(), out amount) && amount < 0;
+        }
+        /// <summary>
         /// Writes every row of dt as a pos/txval/iamt object. It reads the PlaceOfSupply,
         /// TaxableValue and IgstAmount columns instead of the column names that AppendInterSupply
-        /// uses.
-        /// </summary>
-        private void AppendInterSupplyDirect(StringBuilder sb, DataTable dt, string arrayName, string closing)
+        /// uses. When checkNegative is true, a negative value is also noted with its place of
+        /// supply.
+        /// </summary>
+        private void AppendInterSupplyDirect(StringBuilder sb, DataTable dt, string arrayName, string closing, bool checkNegative)
         {
             // This counts all rows, including any whose place of supply is empty, and count goes
             // down once for every row before the pos check.
@@ -757,6 +804,10 @@
                         // Converting to decimal and formatting with "00" pads single digits. For
                         // example, 7 becomes "07", and 27 stays "27".
                         decimal pos = Convert.ToDecimal(row["PlaceOfSupply"]);
+                        if (checkNegative && (IsNegative(row["TaxableValue"]) || IsNegative(row["IgstAmount"])))
+                        {
+                            this.NoteNegativeSupply(pos.ToString("00"));
+                        }
                         sb.Append("\"pos\":\"" + pos.ToString("00") + "\"," + Environment.NewLine);
                         sb.Append("\"txval\":" + row["TaxableValue"].ToString().Trim() + "," + Environment.NewLine);
                         sb.Append("\"iamt\":" + row["IgstAmount"].ToString().Trim() + Environment.NewLine);
